The GetSegmentModelDetails overloads in SegmentHelper each write out their own query against the versioned SCOA table. The three queries differ only in the column they match and the name of the parameter. The overload that fills the model then indexes the first row of the table again for almost every field. A change to how SCOA rows are fetched or read has to be repeated in several places and is easy to miss in one. Please have the fetching and the row access each stated once, with the same results, exceptions and public signatures for every caller.

The three lookup overloads of GetSegmentModelDetails all do the same thing before they hand over to the DataTable overload. Each creates a ScoaDatabaseHelper, asks it for the SCOA database, joins ScoaTableName into a SELECT * statement, adds an equality condition and binds one value. The only real differences are the column, which is SCOAId in one and ShortCode in the other two, and the parameter name, which is @ScoaId, @ShortCode or @Code for no reason that I can find in the lines themselves.

The DataTable overload has a smaller version of the same problem. It reads scoaInfo.Rows[0] afresh for NodeId, SCOAFile, Description and the rest, fifteen times in all, and AccountNumber is fetched twice, once for the model and once for the segment tree. Only the first row ever matters there, but the code says so by repetition instead of by naming that row. Anyone who wants to know whether some field comes from another row has to check every line.

I want one private method that takes the SCOA version, the column name and the value, and returns the DataTable. The overloads then state only what is particular to them: which column they match and how they arrive at the value. I call it FindScoaRows and keep it private, because the public overloads are what other code uses. AccountMappingReport, for instance, calls the account overload with segment number 1, and that call keeps its shape and its meaning.

An alternative is to funnel the two ShortCode overloads into one another, since both strip a dash suffix. I decide against it because their rules are not the same. The account overload cuts whenever the code contains a dash. The code overload cuts only when InternalBreakDownNumber is above 0, and it also passes the versioned record on so that the model keeps its full code. Merging them would alter which row is found for a code that has a dash but a breakdown number of 0, so each overload keeps its own expression, now held in a local called shortCode.

Take an account whose segment code is "ABC-2". Today the account overload binds "ABC" to @ShortCode and selects the rows whose ShortCode equals it. Afterwards shortCode is "ABC", the shared method builds a condition on ShortCode with @Value, and "ABC" is bound there. The same rows come back, and because no versioned record is passed along, the model's Code is still the ShortCode column of the first row.

Now take the code overload with a record whose Code is "X12-3" and whose InternalBreakDownNumber is 3. Both forms query for "X12", and both pass asa on, so model.Code ends up as "X12-3". With InternalBreakDownNumber at 0 the same text is queried whole, before and after. If the number is above 0 but the code has no dash, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That happens today too, and I leave it alone, since this work is not meant to change outcomes.

A lookup that matches nothing needs care, because the failure comes from the row access and not from the query. FillTable is expected to return an empty table in that case, and Rows[0] then throws an IndexOutOfRangeException. Taking the row into a local at the top of the DataTable overload keeps that exception. The only shift is that it is raised before the SegmentModel is constructed instead of inside its initializer, and as no model is returned either way, a caller sees no difference.

The column name goes into the SQL text by concatenation, just as the table name already does, since neither can be a bound parameter. That is acceptable only because the overloads pass the literals "SCOAId" and "ShortCode", so I say in the method's summary that the name must be a fixed one. The value itself always stays a parameter. The remark about joining the table name now sits in the scoaId overload, where it would no longer describe anything, so it moves to the shared method, and the overload keeps only the part about an unknown id.

In the DataTable overload I keep the assignments in their present order and with their present conversions. Convert.ToInt32 still handles ID, new Guid still parses SCOAId and ParentSCOAId, and the null-conditional ToString calls stay on the text columns. FindSegmentNumber is still called with the SCOAType text at the same point, and the comments between the assignments remain true. Only the source expression gets shorter, from scoaInfo.Rows[0] to row.

Tests should pin the outcomes and not the SQL wording. For the DataTable overload, a two-row table should yield a model built from the first row only, and an empty table should still throw IndexOutOfRangeException. For the lookups, a small SCOA table should show that "ABC-2" on an account finds the "ABC" row, that a breakdown record "X12-3" finds "X12" and keeps its full code, and that a lookup by SCOA id returns the row with that id. Those cases cover both columns and both ways of deriving the short code.

@@ -65,12 +65,9 @@
 
 		public SegmentModel GetSegmentModelDetails(ScoaVersions scoaVersions, string scoaId)
 		{
-			// The table name is joined into the SQL text because it varies by version and cannot
-			// be a parameter, while the id stays a parameter; an unknown id returns an empty
-			// table, and the row access in the DataTable overload then throws.
-			var scoaInfo = new ScoaDatabaseHelper(Core).GetScoaDb(Core).FillTable("SELECT * FROM " + scoaVersions.ScoaTableName + " WHERE SCOAId = @ScoaId", new Dictionary<string, object> {
-				{ "@ScoaId", scoaId }
-			});
+			// An unknown id returns an empty table, and the row access in the DataTable overload
+			// then throws.
+			var scoaInfo = FindScoaRows(scoaVersions, "SCOAId", scoaId);
 
 			return GetSegmentModelDetails(scoaVersions, scoaInfo);
 		}
@@ -84,9 +81,8 @@
 
 			// A code with a dash is cut at the first dash before the ShortCode lookup, e.g.
 			// "ABC-2" queries "ABC", while "ABC" is used as is.
-			var scoaInfo = new ScoaDatabaseHelper(Core).GetScoaDb(Core).FillTable("SELECT * FROM " + scoa.ScoaTableName + " WHERE ShortCode = @ShortCode", new Dictionary<string, object> {
-				{ "@ShortCode", segmentCode.Contains('-') ? segmentCode.Substring(0, segmentCode.IndexOf('-')) : segmentCode }
-			});
+			var shortCode = segmentCode.Contains('-') ? segmentCode.Substring(0, segmentCode.IndexOf('-')) : segmentCode;
+			var scoaInfo = FindScoaRows(scoa, "ShortCode", shortCode);
 			return GetSegmentModelDetails(scoa, scoaInfo);
 		}
 
@@ -114,12 +110,8 @@
 				// Records with InternalBreakDownNumber above 0 query the SCOA table with the code
 				// up to the first dash, e.g. "X12-3" becomes "X12"; other records use the full
 				// code.
-				var scoaInfo = new ScoaDatabaseHelper(Core).GetScoaDb(Core).FillTable("SELECT * FROM " + scoaVersionModel.ScoaTableName + " WHERE ShortCode = @Code", new Dictionary<string, object>
-				{
-					{
-						"@Code", asa.InternalBreakDownNumber > 0 ? asa.Code.Substring(0, asa.Code.IndexOf('-')) : asa.Code
-					}
-				});
+				var shortCode = asa.InternalBreakDownNumber > 0 ? asa.Code.Substring(0, asa.Code.IndexOf('-')) : asa.Code;
+				var scoaInfo = FindScoaRows(scoaVersionModel, "ShortCode", shortCode);
 
 				// Passing asa makes the result keep that record's full code, parent link and
 				// breakdown number instead of the SCOA row's ShortCode.
@@ -135,45 +127,60 @@
 		}
 
 		/// <summary>
+		/// Reads the rows of the version's SCOA table whose column equals value. The table and
+		/// column names are joined into the SQL text because they cannot be parameters, so
+		/// columnName must be a fixed name; the value stays a parameter.
+		/// </summary>
+		private DataTable FindScoaRows(ScoaVersions scoaVersion, string columnName, string value)
+		{
+			var query = "SELECT * FROM " + scoaVersion.ScoaTableName + " WHERE " + columnName + " = @Value";
+			return new ScoaDatabaseHelper(Core).GetScoaDb(Core).FillTable(query, new Dictionary<string, object>
+			{
+				{ "@Value", value }
+			});
+		}
+
+		/// <summary>
 		/// Get a SegmentModel from SCOA information stored in a DataTable.
 		/// </summary>
 		public SegmentModel GetSegmentModelDetails(ScoaVersions scoaVersions, DataTable scoaInfo, SegmentModelAllVersions segmentModelAllVersions = null)
 		{
 			// Only the first row is read, so the caller's query must return at least one row; an
 			// empty table throws at Rows[0].
+			var row = scoaInfo.Rows[0];
 			var model = new SegmentModel(Core)
 			{
-				NodeId = Convert.ToInt32(scoaInfo.Rows[0]["ID"])
+				NodeId = Convert.ToInt32(row["ID"])
 			};
-			model.SCOAFile = scoaInfo.Rows[0]["SCOAFile"]?.ToString();
+			model.SCOAFile = row["SCOAFile"]?.ToString();
 			// With a versioned record the model keeps that record's full code, such as a code with
 			// its dash suffix; without one it takes the SCOA row's ShortCode.
-			model.Code = segmentModelAllVersions == null ? scoaInfo.Rows[0]["ShortCode"]?.ToString() : segmentModelAllVersions.Code;
+			model.Code = segmentModelAllVersions == null ? row["ShortCode"]?.ToString() : segmentModelAllVersions.Code;
 			// Without a versioned record, the breakdown parent guid, parent id and breakdown
 			// number fall back to Guid.Empty, 0 and 0.
 			model.BreakDownSegmentParentGuid = segmentModelAllVersions?.BreakDownSegmentParentGuid ?? Guid.Empty;
 			model.BreakDownSegmentParentId = segmentModelAllVersions?.BreakDownSegmentParentId ?? 0;
 			model.InternalBreakDownNumber = segmentModelAllVersions?.InternalBreakDownNumber ?? 0;
-			model.Description = scoaInfo.Rows[0]["ShortDescription"]?.ToString();
-			model.AccountNumber = scoaInfo.Rows[0]["AccountNumber"]?.ToString();
+			model.Description = row["ShortDescription"]?.ToString();
+			model.AccountNumber = row["AccountNumber"]?.ToString();
 			// SCOAId and ParentSCOAId are parsed with new Guid, so both columns must hold text
 			// that parses as a GUID.
-			model.NodeGuid = new Guid(scoaInfo.Rows[0]["SCOAId"].ToString());
-			model.BreakDownAllowed = scoaInfo.Rows[0]["BreakDownAllowed"]?.ToString();
-			model.ParentSCOAId = new Guid(scoaInfo.Rows[0]["ParentSCOAId"].ToString());
-			model.SCOALevel = scoaInfo.Rows[0]["SCOALevel"]?.ToString();
-			model.VATStatus = scoaInfo.Rows[0]["VATStatus"]?.ToString();
-			model.Principle = scoaInfo.Rows[0]["Principle"]?.ToString();
-			model.BPostingLevel = scoaInfo.Rows[0]["bPostingLevel"]?.ToString();
-			model.SCOAAccount = scoaInfo.Rows[0]["SCOAAccount"]?.ToString();
+			model.NodeGuid = new Guid(row["SCOAId"].ToString());
+			model.BreakDownAllowed = row["BreakDownAllowed"]?.ToString();
+			model.ParentSCOAId = new Guid(row["ParentSCOAId"].ToString());
+			model.SCOALevel = row["SCOALevel"]?.ToString();
+			model.VATStatus = row["VATStatus"]?.ToString();
+			model.Principle = row["Principle"]?.ToString();
+			model.BPostingLevel = row["bPostingLevel"]?.ToString();
+			model.SCOAAccount = row["SCOAAccount"]?.ToString();
 			model.SegmentId = 0;
 			// The SCOAType text is matched by name against the setup table; a type with no match
 			// makes FindSegmentNumber throw.
-			model.SegmentNumber = FindSegmentNumber(scoaInfo.Rows[0]["SCOAType"]?.ToString());
+			model.SegmentNumber = FindSegmentNumber(row["SCOAType"]?.ToString());
 			model.SCOAVersion = scoaVersions.InternalVersion;
 
 			// Load segment keys
-			model.SegmentKeys = new DefaultsHelper(Core).GetSegmentTreeForAccountNumber(scoaVersions.InternalVersion, scoaInfo.Rows[0]["AccountNumber"]?.ToString());
+			model.SegmentKeys = new DefaultsHelper(Core).GetSegmentTreeForAccountNumber(scoaVersions.InternalVersion, row["AccountNumber"]?.ToString());
 			model.LoadSegmentKeys();
 
 			return model;
